The save test loads slot 1s and then slot 2s, each once, and stops there. It never checks that loading one slot leaves the other slot intact. The forester quest lives in a single PlayerPrefs key, and loading 2s sets that key back to 0. Nothing shows that 1s still restores the later world after that, with the quest key at 1 again. After the 2s checks, the test should go back to the menu, restart, load 1s once more and expect every value of the later world exactly as the first load did.

The test builds two worlds. It saves the earlier one with Savesd, then kills the bandit, wounds the knight, takes the sword, accepts the forester quest, moves and turns the horse and gg, turns the archer, and saves that later world with Saves. It then goes to the menu, restarts and loads 1s. Fifteen asserts check the later world: position and rotation of gg, HP, Exp, the sky hour and time, the hidden sword and herb, the quest key, the inactive bandit, the knight's HP, and the horse and archer. After that it restarts and loads 2s and checks the earlier world. The last check holds the Vertical axis at 1 for one second and expects the horse to move more than 3 units along z.

That order never tests whether a load disturbs the other slot. The quest key shows the risk best. The 2s checks read PlayerPrefs.GetInt(GameScene.ForesterQuest) as 0, so loading 2s writes a global key. If the save code probably stored the quest only in that shared key, and not per slot, loading 2s would leave it at 0 for good. The present test would still pass, because it never comes back to 1s. The same goes for anything else that a load writes into shared storage and forgets to restore.

What I want is one more round trip at the end. Leave the game through the menu, restart, load 1s again and apply every check of the later world a second time. If that passes, each slot keeps its own world however the loads are ordered, and the summary's claim that Saves and Savesd keep two worlds apart is tested in both directions.

The obvious quick route is to copy the block of 1s asserts to the end of the test. I don't want two copies of fifteen asserts that have to change together whenever the saved world grows. So I move that block into a static helper next to ToMenu, Load and Take. It takes the loaded gg and the values captured before Saves: hour1, time1, exp1, knightHp and horse1. Both loads of 1s call it. The helper fetches the sun itself with Get<Changehoursofday>("Sun"), the same way the 2s checks already do. The reassignment of the test's own sky variable after the first load is then no longer needed, since nothing after that point reads it.

Moving the asserts changes none of them. The x/z comparison against (4, 0, 6) with its comment about the zeroed height stays. So do the 90° and 45° and 30° rotations with precision 1, HP 0.6 with precision 3, the sky ranges of 0 to 0.01, and the message "a loaded game skips the intro". One example: the first load reads the quest key as 1 and passes, as it does today. After 2s has set it to 0, the second load calls the same helper. If slot 1s restores the key, it reads 1 and passes. If the key was only ever global, it reads 0 and the test fails there, which the present test cannot detect.

The end of the test needs care. The last 2s check leaves Input.SetAxis("Vertical", 1) held with gg riding. Unless something resets it, that input would probably still be set after Restart, and the rider could start moving right after the second 1s load. The position check would then depend on the five frames in Load. So I set the axis back to 0 first. Then I wait two seconds, just as the test already does before the second ToMenu, and call ToMenu and Restart. ToMenu asserts the menu scene within 200, and Load asserts the game scene within 300 and then steps five frames, so both waits keep their present bounds.

The sky checks hold up on the second load. They measure sky.h and sky.currentTime against values captured before Saves, and allow them only to lie 0 to 0.01 above. A fresh load of 1s restores the saved time again, and the five frames in Load are the same margin the first load already lives with. Exp and the knight's HP come from the saved slot, not from the session, so the same expected values apply. The horse's x is compared to horse1.x with precision 1. That still holds because slot 1s stores the horse where it stood before Saves, not where the 2s ride left it, and that is exactly the point of the check.

Some comments have to follow. The file header describes the test as loading 1s for the later state and 2s for the earlier one. It gains a sentence saying that 1s is loaded once more after 2s, after the held input is let go, and must still bring back the later state. The summary line gains a clause saying that loading one slot leaves the other as it was. The comment about the sword offset remains true: the model is hidden after each load of 1s and shown after loading 2s. The comment on the values captured before Saves also remains true, and it now covers both uses of the helper.

No production behaviour changes, and no name that other code may use is touched. ToMenu, Load and Take keep their signatures, and the test method keeps its name. The helper is private static like its neighbours and calls only Assert, EngineHost, Get, PlayerPrefs and GameScene, which the file already uses in the same way. No check is dropped or loosened. Every assert on the later world now runs twice, and the second run is the stronger one, since it comes after the other slot has been loaded into the same program.

@@ -5,7 +5,9 @@
  * frames before it fetches a fresh gg_anim from "GGs". The test captures some values and writes
  * Savesd, then changes a lot of the world and writes Saves. It does this by killing the bandit,
  * wounding the knight, taking the sword, accepting the forester quest and moving the horse, the
- * archer and gg. Loading 1s must bring back the later state and 2s the earlier one.
+ * archer and gg. Loading 1s must bring back the later state and 2s the earlier one. Finally the
+ * held forward input is let go and 1s is loaded once more after 2s; it must still bring back the
+ * later state, so loading one slot leaves the other slot as it was.
  */
 using Example.Scenes;
 using UnityEngine;
@@ -15,7 +17,7 @@
 namespace Tests
 {
     /// <summary>Job 3: Saves and Savesd keep two worlds apart; 1s and 2s in the menu bring each back,
-    /// after a restart of the program.</summary>
+    /// after a restart of the program, and loading one slot leaves the other as it was.</summary>
     public class SaveTests : InGame
     {
         static void ToMenu()
@@ -42,6 +44,29 @@
             Press("Podbor");
             // Take waits 1.5 s so that the pickup has finished before the next step.
             EngineHost.Seconds(1.5f);
+        }
+
+        // Checks the later world written to Saves. It runs for the first load of 1s and again after
+        // 2s has been loaded, so that a load of one slot cannot have changed the other.
+        static void AssertLaterWorld(gg_anim gg, float hour1, float time1, int exp1, float knightHp, Vector3 horse1)
+        {
+            var sky = Get<Changehoursofday>("Sun");
+            // Only x and z are compared; the loaded height is zeroed out.
+            Assert.Equal(new Vector3(4, 0, 6), new Vector3(gg.transform.position.x, 0, gg.transform.position.z));
+            Assert.Equal(90f, gg.transform.eulerAngles.y, 1);
+            Assert.Equal(0.6f, gg.HP, 3);
+            Assert.Equal(exp1, gg.Exp);
+            Assert.InRange(sky.h - hour1, 0f, 0.01f);
+            Assert.InRange(sky.currentTime - time1, 0f, 0.01f);
+            Assert.True(gg.enabled, "a loaded game skips the intro");
+            Assert.False(EngineHost.Get("SwordModel").activeSelf);
+            Assert.False(EngineHost.Get("HerbLeaves").activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt(GameScene.ForesterQuest));
+            Assert.False(EngineHost.Get("Bandit").activeSelf);
+            Assert.Equal(knightHp, Get<II_RICAR>("Knight").HP, 3);
+            Assert.Equal(horse1.x, EngineHost.Get("Horse").transform.position.x, 1);
+            Assert.Equal(45f, EngineHost.Get("Horse").transform.eulerAngles.y, 1);
+            Assert.Equal(30f, EngineHost.Get("Archer").transform.eulerAngles.y, 1);
         }
 
         [Fact]
@@ -101,23 +126,7 @@
             Restart();
 
             gg = Load("1s");
-            sky = Get<Changehoursofday>("Sun");
-            // Only x and z are compared; the loaded height is zeroed out.
-            Assert.Equal(new Vector3(4, 0, 6), new Vector3(gg.transform.position.x, 0, gg.transform.position.z));
-            Assert.Equal(90f, gg.transform.eulerAngles.y, 1);
-            Assert.Equal(0.6f, gg.HP, 3);
-            Assert.Equal(exp1, gg.Exp);
-            Assert.InRange(sky.h - hour1, 0f, 0.01f);
-            Assert.InRange(sky.currentTime - time1, 0f, 0.01f);
-            Assert.True(gg.enabled, "a loaded game skips the intro");
-            Assert.False(EngineHost.Get("SwordModel").activeSelf);
-            Assert.False(EngineHost.Get("HerbLeaves").activeSelf);
-            Assert.Equal(1, PlayerPrefs.GetInt(GameScene.ForesterQuest));
-            Assert.False(EngineHost.Get("Bandit").activeSelf);
-            Assert.Equal(knightHp, Get<II_RICAR>("Knight").HP, 3);
-            Assert.Equal(horse1.x, EngineHost.Get("Horse").transform.position.x, 1);
-            Assert.Equal(45f, EngineHost.Get("Horse").transform.eulerAngles.y, 1);
-            Assert.Equal(30f, EngineHost.Get("Archer").transform.eulerAngles.y, 1);
+            AssertLaterWorld(gg, hour1, time1, exp1, knightHp, horse1);
             EngineHost.Seconds(2);
             ToMenu();
             Restart();
@@ -140,6 +149,17 @@
             // With forward input held for one second, the horse must move more than 3 units along
             // z from its saved place.
             Assert.True(EngineHost.Get("Horse").transform.position.z - horse2.z > 3, "saved riding, the rider rides on");
+
+            // Let go of the forward input so the next load does not start with the rider moving.
+            Input.SetAxis("Vertical", 0);
+            EngineHost.Seconds(2);
+            ToMenu();
+            Restart();
+
+            // Loading 2s wrote the earlier world, including 0 for the quest key; slot 1s must still
+            // bring back the later world with the quest accepted.
+            gg = Load("1s");
+            AssertLaterWorld(gg, hour1, time1, exp1, knightHp, horse1);
         }
     }
 }
